Links can be listed by id (old or new first), by visit rank or by custom order, but never by title. Anyone scanning a long list for a known site has to search or scroll. Callers should be able to ask any of the list methods for an alphabetical listing by link text, A to Z ("TitleAZ") or Z to A ("TitleZA"), ignoring letter case, with a fixed order for identical titles.

Every public list method, including GetLinksList, Get_AllLinksList, GetLinksListByCategory and GetLinksListBySearchString, passes its p_order string to Sort_List. Sort_List switches on four names: "OldToNew", "NewToOld", "TopVisited" and "CustomOrder". Any other name falls into the empty default branch, so the list stays in document order. None of the four comparers looks at o_text, which is the title users actually read. Adding a title order therefore means two new names in that switch and two comparers next to the existing ones. No list method needs a new signature, because they already forward whatever order string they get.

I will compare titles with string.Compare using StringComparison.CurrentCultureIgnoreCase. These are user-visible titles, so "Apple" should sit beside "apple" and before "banana". A plain ordinal compare would put every capitalised title ahead of every lower-case one, which looks wrong in a list. Lower-casing both titles first, as the search method does, would create two throw-away strings on every comparison for no gain. o_text comes from GetAttribute, which returns an empty string and not null for a missing attribute. Untitled links then compare as empty and land at the top of A to Z. string.Compare also accepts null, so a hand-built c_Link is safe too.

List.Sort is not stable, and the Sort_List comment already warns that equal keys can come out in any order. For the existing orders that is tolerable, but two bookmarks with the same title are common. A list whose duplicates swap places between refreshes is annoying. I will break ties on o_id ascending, so the older link comes first in A to Z. The Z to A comparer simply calls the A to Z comparer with the arguments swapped, which reverses the whole key, tie-break included. This mirrors how CompareLinks_NewToOld and CompareLinks_TopVisited already get their descending order.

For example, take titles "banana" (id 1), "Apple" (id 2) and "cherry" (id 3). Today "TitleAZ" hits the default branch and returns banana, Apple, cherry in document order. With the new lines it returns Apple, banana, cherry, and "TitleZA" returns cherry, banana, Apple. Two links titled "News" (id 4) and "news" (id 7) compare as equal text, so A to Z gives id 4 then 7, and Z to A gives 7 then 4.

Nothing else changes. The existing names and their comparers stay as they are, unknown names still leave document order, and the Sort_List summary stays accurate. The stored XML is untouched because this only affects in-memory ordering. A test should cover mixed-case titles, duplicate titles with different ids, an empty title, and an unknown order name that still keeps document order.

@@ -810,6 +810,16 @@
                     p_linksList.Sort(CompareLinks_CustomOrder);
                     break;
 
+                case "TitleAZ":
+
+                    p_linksList.Sort(CompareLinks_TitleAZ);
+                    break;
+
+                case "TitleZA":
+
+                    p_linksList.Sort(CompareLinks_TitleZA);
+                    break;
+
                 default:
 
                     break;
@@ -1086,5 +1096,29 @@
         {
             return y.o_id.CompareTo(x.o_id);
         }
+
+        /// <summary>
+        /// Alphabetical by link text, ignoring case in the current culture; equal titles fall back
+        /// to ascending id so they keep a fixed order despite the unstable List.Sort.
+        /// </summary>
+        private static int CompareLinks_TitleAZ(c_Link x, c_Link y)
+        {
+            int i_result = string.Compare(x.o_text, y.o_text, StringComparison.CurrentCultureIgnoreCase);
+
+            if (i_result == 0)
+            {
+                i_result = x.o_id.CompareTo(y.o_id);
+            }
+
+            return i_result;
+        }
+
+        /// <summary>
+        /// The swapped arguments give reverse alphabetical order, with equal titles by descending id.
+        /// </summary>
+        private static int CompareLinks_TitleZA(c_Link x, c_Link y)
+        {
+            return CompareLinks_TitleAZ(y, x);
+        }
     }
 }
